CheckboxList can report which objects are checked, but it never tells anyone when that changes. A window that enables a button or refreshes a total from the selection has to poll SelectedItems or wait for some unrelated action. The control should offer a SelectionChanged event. It should fire when the user ticks or unticks a box, once per assignment to SelectedItems that really changes something, and when replacing Source discards a non-empty selection. Handlers must be able to read the finished selection from SelectedItems. What SelectedItems and Source do today should otherwise stay the same.

The control builds one CheckBox per object when Source is set and adds each to stackPanel. The boxes live inside the control, and nothing in the building code listens to them. SelectedItems works out its answer from the boxes when it is read, so the information is correct but passive. Whoever hosts the control has no clean way to learn that the answer is now different.

There are three ways the selection can change: a user toggles a box, code assigns SelectedItems, or code assigns Source and the old boxes are thrown away. An event that covers only the first would mislead, because a host that mirrors the selection would go stale after the other two. I want one event for all three, with a plain EventHandler signature, since SelectedItems already gives the details and a second copy in the event arguments could only disagree with it.

For user toggles, I subscribe to Checked and Unchecked on each box as it is built. Listening to Click would catch the mouse and the keyboard, but it would miss an IsChecked change made through another route. Checked and Unchecked follow the state itself, which is what the event is about. The boxes are created without any three-state setting, so Indeterminate does not come into play here.

Following the state has a cost in the SelectedItems setter. Today that setter writes false to every box and then writes true to those whose data item is in the value. Take Source [a, b, c] with only b checked, and assign [b]. The present lines uncheck b and check it again, so with bare subscriptions a host would hear two notifications for an assignment that changes nothing, and the first would arrive while SelectedItems is momentarily empty.

So the setter has to work out each box's target state first and write it once. With the same example, a and c stay false, b stays true, no box differs from its target, and no event is raised. If the value is [a, c] instead, all three boxes differ from their target. The final state is the same as today, a and c checked and b clear, and the host hears exactly one event once the loop is over.

Writing each state once still triggers the toggle handler for every box that flips, so I need a flag that silences it while the setter runs. An alternative is to detach and reattach the handlers around the loop, but that repeats the wiring in a second place and is easy to get wrong. The flag is reset in a finally block. The matching calls Contains, which runs the items' own Equals, and if that throws, a flag left on would mute user toggles until a later assignment to SelectedItems ran to its end.

Raising the event after the loop matters for more than the count. A handler may well assign Source or SelectedItems in response. If it ran in the middle of the loop, replacing Source would alter stackPanel.Children while it is being enumerated. After the loop, with the flag already cleared, such a handler is safe, and a handler that assigns the same selection again stops by itself because nothing differs the second time.

For Source, the old selection has to be read before the children are cleared, since afterwards there is nothing left to ask. The event is raised only when that selection was non-empty, and only after the new boxes are in place. With [a, b, c] and b checked, assigning [d, e] gives one event, and SelectedItems is empty inside the handler. If nothing was checked, the same assignment is silent, which also means the first fill of the control says nothing. I do not try to carry check states over to the new boxes, because the present comment states plainly that they do not survive.

Some edges stay as they are. Assigning null to SelectedItems still clears every box, and it now raises the event only if something was checked. Assigning null to Source still fails when the loop tries to enumerate it, after the old boxes are gone, and in that case no event follows. A box whose bound data item is null can be ticked by the user and will raise the event, although SelectedItems leaves it out. That is a spare notification rather than a missing one, and I accept it.

The class comment describes what the selection members do, so it should mention the event and when it fires. The comment in the setter about clearing every box first becomes false and has to go, while the point it makes about a null value is still worth keeping. Everything new is additive for hosts: no existing member changes its name or type, and a host that does not subscribe should notice no difference.

A test needs an STA thread, because it creates WPF controls. It should pin the number of events: one for toggling a box, one for going from [b] to [a, c], none for assigning [b] over [b], one for replacing Source while something is checked, and none while nothing is. It should also read SelectedItems inside the handler each time, to prove that the event comes after the work is finished. A last case with an item whose Equals throws once would show that toggling still notifies afterwards.

@@ -4,12 +4,23 @@
  * checkboxes in stackPanel, and changing DisplayPath rewrites the path on the bindings that
  * already exist. SelectedItems reads and writes check states by matching each checkbox's bound
  * data item. That binding is a checkbox's only link back to its object, so the selection members
- * work on whatever Source last built.
+ * work on whatever Source last built. SelectionChanged reports every change of the selection,
+ * whether it comes from the user, from SelectedItems or from replacing Source, and is raised
+ * only after the checkboxes have reached their final state.
  */
 namespace ObdaVel.Accounting.Client.Controls {
     public partial class CheckboxList : System.Windows.Controls.UserControl {
         private System.Collections.Generic.List<object> localSource;        
         
+        // True while SelectedItems is being assigned, so single boxes do not report themselves.
+        private bool updatingSelection;
+
+        /// <summary>
+        /// Raised after the user toggles a checkbox, once per assignment to SelectedItems that
+        /// changes a check state, and when replacing Source discards a non-empty selection.
+        /// </summary>
+        public event System.EventHandler SelectionChanged;
+
         public CheckboxList() {
             InitializeComponent();
         }
@@ -32,6 +43,19 @@
             }
         }
 
+        private void OnCheckboxToggled(object sender, System.Windows.RoutedEventArgs e) {
+            if (!updatingSelection) {
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnSelectionChanged() {
+            System.EventHandler handler = SelectionChanged;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         private void UpdatePath() {
             foreach (System.Windows.Controls.CheckBox item in stackPanel.Children) {
                 if (item != null) {
@@ -51,6 +75,8 @@
                 return localSource;
             }
             set {
+                // Has to be read while the old checkboxes still exist.
+                bool hadSelection = SelectedItems.Count > 0;
                 localSource = value;
                 // Old checkboxes are discarded, so check states do not survive replacing Source.
                 stackPanel.Children.Clear();
@@ -64,7 +90,12 @@
                     // when the selection is read or matched.
                     binding.Source = item;
                     checkbox.SetBinding(System.Windows.Controls.ContentControl.ContentProperty, binding);
+                    checkbox.Checked += OnCheckboxToggled;
+                    checkbox.Unchecked += OnCheckboxToggled;
                     stackPanel.Children.Add(checkbox);
+                }
+                if (hadSelection) {
+                    OnSelectionChanged();
                 }
             }
         }
@@ -84,17 +115,29 @@
                 return result;
             }
             set {
-                foreach (System.Windows.Controls.CheckBox item in stackPanel.Children) {
-                    // Every box is cleared first, so a null value leaves nothing checked.
-                    item.IsChecked = false;
-                    if (value != null) {
-                        System.Windows.Data.BindingExpression bindingExpression = item.GetBindingExpression(System.Windows.Controls.ContentControl.ContentProperty);
-                        // Contains matches by the items' Equals; with Source [a, b, c] and value
-                        // [b], only b's box ends up checked.
-                        if (bindingExpression != null && bindingExpression.DataItem != null && value.Contains(bindingExpression.DataItem)) {
-                            item.IsChecked = true;
+                bool changed = false;
+                updatingSelection = true;
+                try {
+                    foreach (System.Windows.Controls.CheckBox item in stackPanel.Children) {
+                        // Stays false for a null value, which leaves nothing checked.
+                        bool selected = false;
+                        if (value != null) {
+                            System.Windows.Data.BindingExpression bindingExpression = item.GetBindingExpression(System.Windows.Controls.ContentControl.ContentProperty);
+                            // Contains matches by the items' Equals; with Source [a, b, c] and
+                            // value [b], only b's box ends up checked.
+                            selected = bindingExpression != null && bindingExpression.DataItem != null && value.Contains(bindingExpression.DataItem);
                         }
+                        if ((item.IsChecked ?? false) != selected) {
+                            changed = true;
+                        }
+                        item.IsChecked = selected;
                     }
+                } finally {
+                    updatingSelection = false;
+                }
+                // Raised after the loop, so a handler may replace Source or SelectedItems.
+                if (changed) {
+                    OnSelectionChanged();
                 }
             }
         }
